The zoom-area overlay drifts out of step with the rest of the panorama screen. It shows a pin for every POI of the area, even those the current filter leaves out of the panorama, and a filter change while it is open has no effect on it. Its square image keeps the size from its first opening, and pins keep the offsets from the moment of opening, even if the panorama area is resized. The overlay should show only filtered POIs and keep image and pins correctly sized and placed, both when opened and while open.

The panorama screen has two places where POIs appear as pins: the panorama itself and the overlay that ShowZoomArea opens. UpdateVisiblePois collects the filtered ids into a set and hands it to m_panorama, and nothing else receives it. ShowZoomArea walks zoomArea.poiIds and skips an entry only when ConfigManager has no POI for it. The filter therefore stops at the edge of the overlay.

A small example shows the effect. Suppose an area holds POIs 4 and 7 and the filter leaves only 4. The set given to the panorama is {4}, yet the overlay builds pins for both, and tapping pin 7 opens a POI the user has just filtered out. What I want is a single visible pin, for 4, and pin 7 back as soon as the filter admits it again.

The second drift is in geometry. The side of the square image is assigned inside the block that runs only while m_zoomAreaPopup is null, so the first opening decides it for the life of the view. The pins are worse off: their margins come from the pin container's ActualWidth and ActualHeight at the moment of opening, and the angles behind them are thrown away once the pixels are known. Nothing can place them again later.

DoLayout already shows the expected behaviour for another part of the screen: after the base layout it calls UpdateCompass so the strip can be centred again when the width changes. The overlay has no counterpart there. Whether the activity survives a rotation without being recreated is something I still have to check, but any resize that reaches DoLayout leaves the overlay stale, and so does reopening it after one.

Take an area from phi 10 to phi 30 and a POI at phi 15. In a 400 px wide pin container the present formula gives 5 * 400 / 20 = 100 px, a quarter of the way across. If the container grows to 600 px, the pin still sits at 100 px, now a sixth of the way across and over the wrong spot. Storing the share 0.25 instead gives 100 px at 400 and 150 px at 600. With a pin 30 px wide, the left margin goes from 85 to 135.

So each ZoomAreaPoi should remember where it belongs as a fraction of the area, in RelativeX and RelativeY, and turn that into margins on request. The tip logic stays the same: half the width off the left, the full height off the top, and the height derived from the normal image's aspect ratio. I divide as double explicitly, because the container's pixel size no longer takes part in that expression and I do not want the result to depend on the numeric type of the configured angles.

For the filter, the obvious alternative is to skip filtered POIs in the loop and rebuild the pins whenever the set changes. I decide against that. A pin may be the one that opened the POI popup, and m_selectedZoomAreaPoi still points at it so its normal image can be restored later. Freeing and recreating pins under an open popup would leave that field pointing at a dead component. Creating every pin once and switching its Visible property avoids the problem and needs no image loading on a filter change.

This also settles what happens when the selected POI is filtered out while its popup is open. The pin container disappears, the popup stays, and closing the popup switches the two inner images of a pin that is hidden but still valid. If the filter later admits the POI, the pin returns in its normal state. An area with no matching POI simply shows its image without pins; opening it is still allowed, since the enlarged picture has value in itself.

UpdateVisiblePois keeps the set in m_visiblePoiIds as well as passing it on, because ShowZoomArea needs it at opening time, when no filter change is under way. It builds a fresh set on each call, so holding on to it does not tie successive filters together. The pin update goes through Owner.RunOnUiThread, since I do not know which thread announces filter changes and this touches live components. The list of pins is created in the constructor, so an update before any overlay exists walks an empty list.

The geometry moves into one method, LayoutZoomArea, used both on opening and from DoLayout. It sizes the square, runs a layout pass so the pin container's actual size is current, places the pins, and runs a second pass to apply the margins. ShowZoomArea already needs those two passes today, one before the loop and one after it, so opening costs no more than before. The pin width is asked for again each time too, because the design-relative measurement probably changes along with the screen.

DoLayout must not do this on every pass. I remember the size of m_panoramaContainer that the overlay was last laid out for and call LayoutZoomArea only while the popup is visible and that size differs. The remembered values are stored before the inner DoLayout calls, so if one of those passes ever comes back to the fragment, the comparison finds nothing to do and there is no recursion.

Resizing the square needs a component I can keep hold of. I put the bordered container into a plain Grid, m_zoomAreaPopupFrame, and size that grid. The bordered child should fill it, as unsized children of a sized Grid probably do throughout this layout system; this is worth a look on a device. Since the size is no longer part of construction, building the popup becomes its own method, and ShowZoomArea reads as build if needed, fill, lay out, show.

ShowZoomArea keeps its signature and its early returns. PanoramaGLView calls it with a hotspot identifier, and that call works as it does today. The choice between locked and normal pin images is left exactly as it is. One assumption needs confirming: the filtered list has to contain POIs that appear only inside zoom areas, otherwise their pins would never show.

A test should pin down four things. With an area of POIs 4 and 7 and a filter of {4}, only pin 4 is visible on opening, and widening the filter while the overlay is open reveals 7 without replacing any pin object. A pin with RelativeX 0.25 and a width of 30 px gets a left margin of 85 in a 400 px container and 135 in a 600 px one. A layout pass with unchanged size leaves the margins alone. Filtering out the selected pin and then closing its popup restores the normal image without an error.

@@ -82,6 +82,26 @@
         /// normal image and clears this field.
         /// </summary>
         private ZoomAreaPoi m_selectedZoomAreaPoi;
+        /// <summary>
+        /// Square grid in the middle of the zoom-area popup around the bordered image. Its size is
+        /// set by LayoutZoomArea, not when the popup is built.
+        /// </summary>
+        private Grid m_zoomAreaPopupFrame;
+        /// <summary>
+        /// All pins of the zoom area shown last, including those hidden by the POI filter.
+        /// </summary>
+        private List<ZoomAreaPoi> m_zoomAreaPois;
+        /// <summary>
+        /// Size of m_panoramaContainer the zoom-area popup was last laid out for; a difference
+        /// makes DoLayout call LayoutZoomArea again while the popup is open.
+        /// </summary>
+        private float m_zoomAreaActualWidth;
+        private float m_zoomAreaActualHeight;
+        /// <summary>
+        /// Ids of the filtered POI list, as last passed to the panorama. Pins in the zoom-area
+        /// popup are visible only when their POI is in this set.
+        /// </summary>
+        private HashSet<int> m_visiblePoiIds;
 
         private Label m_crossHairPosition;
         /// <summary>
@@ -97,6 +117,8 @@
             m_bPoiClickEnabled = true;
             m_selectedPoiId = -1;
             m_bShowCrossHair = false;
+            m_zoomAreaPois = new List<ZoomAreaPoi>();
+            m_visiblePoiIds = new HashSet<int>();
         }
 
         /// <summary>
@@ -109,10 +131,32 @@
             public bool IsLocked;
             public Image ImageNormal;
             public Image ImageSelected;
+            /// <summary>
+            /// Position of the pin's tip as a share of the zoom area's width and height; 0 is the
+            /// left or top edge, 1 the right or bottom edge.
+            /// </summary>
+            public double RelativeX;
+            public double RelativeY;
 
             public ZoomAreaPoi()
                 : base()
             {
+            }
+
+            /// <summary>
+            /// Sets height and margins for a container of the given size in pixels. Width must be
+            /// set before.
+            /// </summary>
+            public void Place(float containerWidth, float containerHeight)
+            {
+                // Height keeps the pin image's aspect ratio. For example, a 40x60 image at a width
+                // of 30 px gives a height of 45 px.
+                Height = Measurement.FromPixels(ImageNormal.Size.Height * Width.GetPixels() / ImageNormal.Size.Width);
+
+                // Offsets by half the width and the full height, so the pin's bottom center, its
+                // tip, sits on the mapped point.
+                Margin.Left = (float)(RelativeX * containerWidth) - Width.GetPixels() / 2;
+                Margin.Top = (float)(RelativeY * containerHeight) - Height.GetPixels();
             }
         }
 
@@ -194,6 +238,15 @@
             // UpdateCompass center the compass image again; azimuth 0 plus the north delta sets
             // the strip's position.
             UpdateCompass(0f);
+
+            // An open zoom-area popup is sized and its pins are placed again, but only when the
+            // space it covers has changed.
+            if (m_zoomAreaPopup != null && m_zoomAreaPopup.Visible &&
+                (m_zoomAreaActualWidth != m_panoramaContainer.ActualWidth ||
+                 m_zoomAreaActualHeight != m_panoramaContainer.ActualHeight))
+            {
+                LayoutZoomArea();
+            }
         }
 
         /// <summary>
@@ -586,8 +639,9 @@
 
         /// <summary>
         /// Opens the zoom-area overlay: a square bordered image of the area with one pin for each
-        /// of its POIs. The popup grid is built on first use. On every call the previous background
-        /// image and pin container are removed and freed, and new ones are built for this area.
+        /// of its POIs, of which only those in the filtered POI list are visible. The popup grid is
+        /// built on first use. On every call the previous background image and pin container are
+        /// removed and freed, and new ones are built for this area.
         /// </summary>
         public void ShowZoomArea(int zoomAreaId)
         {
@@ -607,22 +661,7 @@
 
             if ( m_zoomAreaPopup == null )
             {
-                m_zoomAreaPopup = new Grid();
-                m_zoomAreaPopup.SetBackgroundColor(MessageBoxBase.OVERLAY_DEFAULT_COLOR);
-
-                m_zoomAreaPopupBackgroundImageContainer = new Grid();
-                var gridToAddImageContainer = DialogBase.AddBorder(m_zoomAreaPopupBackgroundImageContainer);
-                // The square side is the layout's reference design width minus 40 design units,
-                // scaled like the rest of the layout.
-                gridToAddImageContainer.Height = gridToAddImageContainer.Width =
-                    GetLayoutRelativeDesignWidthMeasurement(AppBase.Current.LayoutReferenceDesignWidth - 40);
-
-                m_zoomAreaPopup.AddComponent(0, 0, gridToAddImageContainer);
-
-                // Touch must be enabled for OnTouchEvent to receive taps on the overlay, which
-                // close the popup.
-                m_zoomAreaPopup.TouchEventsEnabled = true;
-                m_zoomAreaPopup.Visible = false;
+                CreateZoomAreaPopup();
             }
 
             // The back key and OnPause remove the popup from the container, so it is added again
@@ -644,6 +683,7 @@
                 m_zoomAreaPopupBackgroundImageContainer.RemoveComponent( m_zoomAreaPopupPinsContainer );
                 m_zoomAreaPopupPinsContainer.Free(true);
                 m_zoomAreaPopupPinsContainer = null;
+                m_zoomAreaPois.Clear();
             }
 
             m_zoomAreaPopupBackgroundImage = new Image(null, Image.Scaling.FillFirstEdges);
@@ -653,9 +693,6 @@
 
             m_zoomAreaPopupPinsContainer = new Grid();
             m_zoomAreaPopupBackgroundImageContainer.AddComponent(0, 0, m_zoomAreaPopupPinsContainer);
-            // Layout runs before the loop so the pin container's ActualWidth and ActualHeight are
-            // valid for the coordinate mapping below.
-            m_panoramaContainer.DoLayout();
 
             foreach ( var poiId in zoomArea.poiIds)
             {
@@ -666,14 +703,15 @@
                     continue;
                 }
 
-                // Maps the POI's panorama angles linearly into the area's image. For example, with
-                // topLeftPhi 10, bottomRightPhi 30, poi phi 15 and a 400 px wide container, x = 5
-                // * 400 / 20 = 100 px. theta maps to y the same way, using the container height.
-                double phi = (poi.panoramaPhi - zoomArea.panoramaTopLeftPhi) * m_zoomAreaPopupPinsContainer.ActualWidth / 
-                             (zoomArea.panoramaBottomRightPhi - zoomArea.panoramaTopLeftPhi);
-
-                double theta = (poi.panoramaTheta - zoomArea.panoramaTopLeftTheta) * m_zoomAreaPopupPinsContainer.ActualHeight / 
-                                (zoomArea.panoramaBottomRightTheta - zoomArea.panoramaTopLeftTheta);
+                // Maps the POI's panorama angles linearly to a share of the area, so the position
+                // does not depend on the size the image is shown in. For example, with topLeftPhi
+                // 10, bottomRightPhi 30 and poi phi 15, relativeX = 5 / 20 = 0.25. theta maps to
+                // relativeY the same way.
+                double relativeX = (double)(poi.panoramaPhi - zoomArea.panoramaTopLeftPhi) /
+                                   (zoomArea.panoramaBottomRightPhi - zoomArea.panoramaTopLeftPhi);
+
+                double relativeY = (double)(poi.panoramaTheta - zoomArea.panoramaTopLeftTheta) /
+                                   (zoomArea.panoramaBottomRightTheta - zoomArea.panoramaTopLeftTheta);
 
                 var poiContainer = new ZoomAreaPoi();
                 poiContainer.IsLocked = App.ContentLocked ? poi.locked : false;
@@ -685,23 +723,20 @@
                 poiContainer.HorizontalAlignment = ComponentBase.eHorizontalAlignment.Left;
                 poiContainer.VerticalAlignment = ComponentBase.eVerticalAlignment.Top;
 
-                poiContainer.Width = GetLayoutRelativeDesignHeightMeasurement(30);
-                // Height keeps the pin image's aspect ratio. For example, a 40x60 image at a width
-                // of 30 px gives a height of 45 px.
-                poiContainer.Height = Measurement.FromPixels( poiContainer.ImageNormal.Size.Height * poiContainer.Width.GetPixels() / poiContainer.ImageNormal.Size.Width);
-                // Offsets by half the width and the full height, so the pin's bottom center, its
-                // tip, sits on the mapped point.
-                poiContainer.Margin.Left = (float)phi - poiContainer.Width.GetPixels() / 2;
-                poiContainer.Margin.Top = (float)theta - poiContainer.Height.GetPixels();
+                // Size and margins follow in LayoutZoomArea.
+                poiContainer.RelativeX = relativeX;
+                poiContainer.RelativeY = relativeY;
                 poiContainer.TouchEventsEnabled = true;
 
                 poiContainer.AddComponent(0, 0, poiContainer.ImageNormal);
                 poiContainer.AddComponent(0, 0, poiContainer.ImageSelected);
 
                 m_zoomAreaPopupPinsContainer.AddComponent( 0 ,0, poiContainer );
-            }
-
-            m_panoramaContainer.DoLayout();
+                m_zoomAreaPois.Add(poiContainer);
+            }
+
+            LayoutZoomArea();
+            UpdateZoomAreaPoiVisibility();
 
             m_zoomAreaPopup.ShowWithOpacityAnimation(300, null);   
         }
@@ -844,6 +879,81 @@
             }
 
             m_panorama.UpdateVisiblePois(hash);
+
+            // Kept for the zoom-area popup, which needs the set when it is opened later.
+            m_visiblePoiIds = hash;
+
+            // A zoom-area popup that is already open follows the new filter at once.
+            Owner.RunOnUiThread(() =>
+                {
+                    UpdateZoomAreaPoiVisibility();
+                });
+        }
+
+        /// <summary>
+        /// Builds the parts of the zoom-area popup that are the same for every area: the overlay
+        /// grid, the square frame and the bordered container for image and pins. The popup starts
+        /// hidden and the frame has no size until LayoutZoomArea runs.
+        /// </summary>
+        private void CreateZoomAreaPopup()
+        {
+            m_zoomAreaPopup = new Grid();
+            m_zoomAreaPopup.SetBackgroundColor(MessageBoxBase.OVERLAY_DEFAULT_COLOR);
+
+            m_zoomAreaPopupBackgroundImageContainer = new Grid();
+
+            // The bordered container fills the frame, so only the frame has to be sized.
+            m_zoomAreaPopupFrame = new Grid();
+            m_zoomAreaPopupFrame.AddComponent(0, 0, DialogBase.AddBorder(m_zoomAreaPopupBackgroundImageContainer));
+
+            m_zoomAreaPopup.AddComponent(0, 0, m_zoomAreaPopupFrame);
+
+            // Touch must be enabled for OnTouchEvent to receive taps on the overlay, which
+            // close the popup.
+            m_zoomAreaPopup.TouchEventsEnabled = true;
+            m_zoomAreaPopup.Visible = false;
+        }
+
+        /// <summary>
+        /// Sizes the square frame of the zoom-area popup and places all pins for that size. Called
+        /// when the popup is opened and from DoLayout when the panorama area changes its size
+        /// while the popup is open.
+        /// </summary>
+        private void LayoutZoomArea()
+        {
+            // Stored before the layout calls below, so a pass that reaches DoLayout of this
+            // fragment does not start over.
+            m_zoomAreaActualWidth = m_panoramaContainer.ActualWidth;
+            m_zoomAreaActualHeight = m_panoramaContainer.ActualHeight;
+
+            // The square side is the layout's reference design width minus 40 design units,
+            // scaled like the rest of the layout.
+            m_zoomAreaPopupFrame.Height = m_zoomAreaPopupFrame.Width =
+                GetLayoutRelativeDesignWidthMeasurement(AppBase.Current.LayoutReferenceDesignWidth - 40);
+
+            // Layout runs before the loop so the pin container's ActualWidth and ActualHeight are
+            // valid for placing the pins.
+            m_panoramaContainer.DoLayout();
+
+            foreach (var zoomAreaPoi in m_zoomAreaPois)
+            {
+                zoomAreaPoi.Width = GetLayoutRelativeDesignHeightMeasurement(30);
+                zoomAreaPoi.Place(m_zoomAreaPopupPinsContainer.ActualWidth, m_zoomAreaPopupPinsContainer.ActualHeight);
+            }
+
+            m_panoramaContainer.DoLayout();
+        }
+
+        /// <summary>
+        /// Shows the zoom-area pins whose POI is in the filtered list and hides the others. Pins
+        /// are never rebuilt here, so m_selectedZoomAreaPoi stays valid while its popup is open.
+        /// </summary>
+        private void UpdateZoomAreaPoiVisibility()
+        {
+            foreach (var zoomAreaPoi in m_zoomAreaPois)
+            {
+                zoomAreaPoi.Visible = m_visiblePoiIds.Contains(zoomAreaPoi.PoiId);
+            }
         }
     } //PanoramaView
 }
